The FAT and DIFAT sector counts stay at zero until Flush has already reserved and written everything. Let the owner learn both counts for the chain as it stands beforehand, without anything being reserved or written, so it can judge the table overhead in time. Flush output must stay the same.

The table sizes are settled only at the top of Flush, in the loop that recomputes fatSectorCount and difatSectorCount until the DIFAT count stops changing. Straight after it, Flush allocates the DIFAT sectors and calls WriteDifat, so an owner that wants the sizes first has nothing to ask. The accessors exist, but before Flush they return the fields' initial zero.

The loop reads only the chain length and the header's sector size and writes only the two count fields, so it can stand alone. I move it unchanged into a private SizeTables that Flush calls first, and add an internal MeasureTables that runs it on request. The existing accessors then deliver the result. Returning the numbers through a second, separate calculation would be the alternative, but two copies of this feedback loop could drift apart.

With 512-byte sectors and 1,000 chain entries, GetFatSectorCount gives 0 before Flush today; after MeasureTables it gives 8, with 0 DIFAT sectors. With 25,600 entries the passes give 200 and 1, then 201 and 1, so the accessors report 201 and 1, just what Flush settles for that chain. The result is a snapshot: if more sectors join the chain, the owner has to measure again, and Flush always sizes afresh. Once Flush has run, the chain also holds the table markers, and measuring it again would inflate the counts, to 203 FAT sectors in the second example. MeasureTables therefore does nothing once fatSectors is filled. The guard sits there and not in SizeTables, so Flush itself behaves as it does now.

The FAT count comes from the chain before the FAT's own markers join it. I leave that formula alone, because altering it would change written files. Tests should pin both examples, an empty chain giving zeros, unchanged counts when measuring after Flush, and identical output with and without a prior measurement. The sector size is probably fixed when the header is created, which still has to be checked.

@@ -27,6 +27,19 @@
     internal uint GetDifatSectorCount() => this.difatSectorCount;
 
     internal uint GetLastDifatSector() => this.lastDifatSector;
+
+    /// <summary>
+    /// Sizes both tables for the chain as it stands, so that GetFatSectorCount and
+    /// GetDifatSectorCount can be read before Flush. Reserves and writes nothing. Call it again
+    /// after the chain has grown.
+    /// </summary>
+    internal void MeasureTables()
+    {
+        // Once Flush has listed the FAT sectors, the chain holds the table markers as well, and
+        // the counts are final.
+        if (this.fatSectors.Count == 0)
+            this.SizeTables();
+    }
 
     /// <summary>
     /// Appends count DIFAT markers (uint.MaxValue - 3) to the chain and returns the first index
@@ -89,7 +102,7 @@
         this.owner.GetScratchStreamOne().PadToSector(byteList.ToArray(), this.owner.GetHeader().GetSectorSize(), uint.MaxValue);
     }
 
-    internal override void Flush()
+    private void SizeTables()
     {
         this.difatSectorCount = 0U;
         uint previous;
@@ -105,6 +118,11 @@
             this.difatSectorCount = this.fatSectorCount <= 109U ? 0U : (uint) Math.Ceiling((double) (this.fatSectorCount - 109U) / (double) (this.owner.GetHeader().GetSectorSize() / 4 - 1));
         }
         while (previous != this.difatSectorCount);
+    }
+
+    internal override void Flush()
+    {
+        this.SizeTables();
         this.lastDifatSector = this.AllocateDifatSectors(this.difatSectorCount);
         this.WriteDifat(this.nextIndex);
         // Each FAT sector gets the FAT marker (uint.MaxValue - 2) in the chain before the chain is
